When a tile takes the accumulated run distance past 500, only a flat 500 is reported to achievements and daily quests and whatever was run beyond it is thrown away, so players get credit for less than they ran. Let designers choose, per door, to have that surplus count towards the next report. Doors that are not configured must keep today's behaviour.

Each tile adds mapTile.getDistance() to DistanceAchieveIndex. Once that total is at least 500, the code sets it to 0 and sends a fixed 500 to ChangeTotalRunDistanceAchieve and to DoDailyQuest for both the accumulate and the once distance types. The reset is where distance disappears: the threshold is rarely hit exactly, so each report can swallow part of a tile. The existing comment even spells this out as the known behaviour, so this is a rule to make selectable, not an accident to overwrite silently.

With a total of 480 and a tile of 40, the present lines reach 520, report 500 once and leave 0. With the option on, the same tile reports 500 once and leaves 20, so the next report needs 480 more instead of 500. A long tile shows the other half of the loss: from 0, a distance of 1100 gives one report and leaves 0 today, while with the option on it gives two reports of 500 and leaves 100. That second case is why subtracting once under the existing if is not enough; a total still above the threshold would otherwise wait for the next door.

I make the option a public bool on the component, next to mapTile, because that is how this class already takes its setup, and I leave it false by default. Quest and achievement targets were probably balanced around the lossy count, so switching every door at once is a decision for whoever tunes them. Code that adds TriggerDoorCenter at runtime and assigns only mapTile, as the run tests do, gets the default and so the old result. The check becomes a while loop for both modes: with the option off the total is set to 0, the condition fails on the next pass, and exactly one report goes out as before.

I considered sending the whole accumulated total instead of fixed portions. That would change the amount passed to the achievement and quest controllers, and the once type may well depend on receiving 500, so I keep the amount and repeat the calls. Since the threshold, the subtraction and the three reported amounts must now agree, I give the 500 one private constant; a mismatch between them would create or lose distance. One thing to respect in setup is that the total lives in the session while the option lives on the door: a door with the option off that triggers a report still clears any surplus earlier doors carried, so it should be set consistently across tiles. I put that in the field's comment.

A test should pin the 480 plus 40 case in both modes, expecting 0 and 20 left, and the 1100 case, expecting one report against two. A total of exactly 500 should give one report and leave 0 in either mode, and 499 should give none.

@@ -16,6 +16,18 @@
     /// TriggerAction's prize check and SubDistanceAchieve read it directly.
     /// </summary>
     public MapTile mapTile;
+
+    /// <summary>
+    /// When true, distance beyond a full report stays in the session count for the next one; when
+    /// false, the count restarts at 0. The count is shared by all doors, so a door with this off
+    /// also drops what earlier doors carried. Set it the same way on every tile.
+    /// </summary>
+    public bool carryOverDistance = false;
+
+    /// <summary>
+    /// Distance needed for one report, and the amount each report sends.
+    /// </summary>
+    private const int DISTANCE_REPORT_STEP = 500;
 
     /// <summary>
     /// Latch shared by the enter and stay callbacks so that TriggerAction starts once; OnDisable
@@ -116,14 +128,19 @@
             }
         	
 			PlayerSession.getInstance ().DistanceAchieveIndex += mapTile.getDistance ();
-			// Accumulates the distance of each tile. Reaching 500 resets the count to 0 and
-			// reports a fixed 500 to achievements and to both daily quest types. Example: 480 + 40
-			// = 520 reports 500, and the extra 20 is not carried over.
-			if (PlayerSession.getInstance().DistanceAchieveIndex >= 500) {
-				PlayerSession.getInstance().DistanceAchieveIndex = 0;
-				AchievementController.getInstance().ChangeTotalRunDistanceAchieve(500);
-				DailyQuestController.GetInstance().DoDailyQuest(DailyQuestType.AccumulateType,DailyQuestType.AccumulateType_Distance,500);
-				DailyQuestController.GetInstance().DoDailyQuest(DailyQuestType.OnceType,DailyQuestType.OnceType_Distance,500);
+			// Accumulates the distance of each tile. Reaching 500 reports a fixed 500 to
+			// achievements and to both daily quest types. Example: 480 + 40 = 520 reports 500; the
+			// extra 20 is kept with carryOverDistance and dropped without it. The loop runs more
+			// than once only when carrying over a count that still holds another full step.
+			while (PlayerSession.getInstance().DistanceAchieveIndex >= DISTANCE_REPORT_STEP) {
+				if (carryOverDistance) {
+					PlayerSession.getInstance().DistanceAchieveIndex -= DISTANCE_REPORT_STEP;
+				} else {
+					PlayerSession.getInstance().DistanceAchieveIndex = 0;
+				}
+				AchievementController.getInstance().ChangeTotalRunDistanceAchieve(DISTANCE_REPORT_STEP);
+				DailyQuestController.GetInstance().DoDailyQuest(DailyQuestType.AccumulateType,DailyQuestType.AccumulateType_Distance,DISTANCE_REPORT_STEP);
+				DailyQuestController.GetInstance().DoDailyQuest(DailyQuestType.OnceType,DailyQuestType.OnceType_Distance,DISTANCE_REPORT_STEP);
 			}
         }
     }
